When a player leaves a tutorial early and there is nothing else to suggest, the quit window still promises "some other tutorial suggestions for you below..." above an empty row. When there are many suggestions, all the cards are crammed side by side into one row. Please make the window fit the number of suggestions. With none, it should only say that the tutorial was left early and must be redone to progress, and leave no empty row. With more than three, the cards should continue on further rows, three to a row, in the same order. Picking a card must work as before.

The window builds its middle part without ever asking how many suggestions there are. The message under Display_LeftEarly is always added, and its last sentence announces suggestions below. Then one horizontal segment is created with SqueezeSides set, and the foreach over NextOptions puts a KnowledgeCard into it for each segment. The comment above the loop already admits that an empty NextOptions leaves the row without cards while the window is still built. So the code tolerates the case, but the player reads a promise that nothing on screen keeps.

The other end has the mirror problem. Every card goes into that single cardSegment, so the row grows with the number of options and nothing limits it. How a horizontal segment behaves when it is overfull is decided by the console UI code, and I have not confirmed whether it shrinks its contents or lets them run past the edge. Neither is good for cards that the player has to read and compare, so I want an upper limit on how many share a row.

Both come down to the same missing fact, the count, and it is needed before the message is chosen. I therefore gather the segments into a List<KnowledgeSegment> first. I fill it with a foreach that has the same explicit element type as the present loop, rather than handing NextOptions to the list constructor or reading a Count from it, because the present code only proves that it can be enumerated that way. It also means NextOptions is walked once, so the message and the cards cannot disagree.

For the message I add a second localisation entry, Display_LeftEarly_NoSuggestions, holding the first two sentences of the present text and stopping there. Rewording Display_LeftEarly to something neutral would be shorter, but it would leave existing translations of that key out of step and would weaken the text in the ordinary case, where the mention of suggestions is right. Cutting the sentence off in code would break for any language that phrases it differently. The new entry passes its English default in the same way as the others, so until translators supply it, the default is probably what shows in every language.

The cards move into a private method, AddSuggestionCards, which starts a new horizontal segment whenever the index is a multiple of MaxCardsPerRow. Each row gets SqueezeSides, as the single row does today. Because a segment is only created when there is a card to put in it, the empty case needs no separate check: the loop body never runs and no row appears. I choose three per row as a constant, since it is a layout judgement about this one window and no caller has a reason to vary it. A constructor parameter would only widen the public surface for nothing.

Taking no suggestions as an example, the present lines give the message ending in "suggestions for you below..." followed by an empty row and then the row with the maybe-later button. The new lines give "You left the tutorial early. Do the tutorial again and finish it to progress." with the button row directly after it. With five suggestions, the present lines put all five cards in one row, while the new ones put the first three in one row and the remaining two in a second, in the order NextOptions yields them.

The boundaries are worth spelling out. One, two or three suggestions produce exactly one row and the present message, so those windows stay as they are. Exactly three must not open an empty second row, and it does not, because the index stops at 2 and only 0 is a multiple of three in that range. Four gives a row of three and a row with a single card, which is slightly uneven but predictable, and I prefer that to balancing rows by a rule nobody could guess.

The click handler keeps its behaviour: Confirmed is called with the card's own segment, and only then is the window deactivated. It uses the segment passed to the delegate, not the loop index, so moving from foreach to an indexed loop brings no captured-variable trap. KnowledgeProgression constructs this window with a ProgressionOptions and activates it with GuiActivateType.AddToStory, and since the constructor is untouched that call needs no change.

A test should pin the message and the row count for zero, three, four and five options, and check that the cards keep their order across rows. It should also pick a card from a second row and verify that Confirmed receives that card's segment, since that is where a wrapping mistake would do real harm. If a unit test cannot build a console window easily, the same counts can be checked by hand in the game. The comment at the top also gains a sentence on both cases, so that it still describes the window fully.

@@ -4,7 +4,10 @@
  * segment to the ProgressionOptions focus and then closes the window, while the maybe-later button
  * only closes it. The static constructor prepares the icon loader and the localization file that
  * all instances share.
+ * The suggestion part follows the number of segments: with none, the message does not mention
+ * suggestions and there is no card row; with many, the cards wrap onto further rows.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.ResourceAccess;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -23,6 +26,9 @@
 {
 	public class TutorialQuitUi : ConsoleUi<ProgressionOptions>
 	{
+		// Cards beyond this number continue on a new row.
+		private const int MaxCardsPerRow = 3;
+
 		public TutorialQuitUi(ProgressionOptions focus) : base(focus)
 		{
 		}
@@ -46,20 +52,16 @@
 			iconSegment.AddInterpretter<TextureDisplay>(new TextureDisplay(M.m(TutorialQuitUi._wellDone.Get()), iconSize, iconSize, M.m(new ToolTip(TutorialQuitUi._locFile.Get("Display_SadFace", "Sad face", true), 200f))));
 			iconSegment.SqueezeSides = true;
 			ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment(0);
-			screenSegmentStandard.AddInterpretter<StringDisplay>(StringDisplay.Quick(TutorialQuitUi._locFile.Get("Display_LeftEarly", "You left the tutorial early. Do the tutorial again and finish it to progress. I've got some other tutorial suggestions for you below...", true)));
-			ScreenSegmentStandardHorizontal cardSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
-			cardSegment.SqueezeSides = true;
-			// If NextOptions is empty, this row gets no cards, but the window is still built.
+			// Gathered first, because both the message and the card rows depend on the count.
+			List<KnowledgeSegment> suggestions = new List<KnowledgeSegment>();
 			foreach (KnowledgeSegment seg in base._focus.NextOptions)
 			{
-				cardSegment.AddInterpretter<KnowledgeCard>(new KnowledgeCard(seg, delegate(KnowledgeSegment k)
-				{
-					// Confirmed is called with the card's segment before the window is
-					// deactivated.
-					base._focus.Confirmed(k);
-					this.DeactivateGui(0);
-				}, true));
+				suggestions.Add(seg);
 			}
+			screenSegmentStandard.AddInterpretter<StringDisplay>(StringDisplay.Quick((suggestions.Count > 0)
+				? TutorialQuitUi._locFile.Get("Display_LeftEarly", "You left the tutorial early. Do the tutorial again and finish it to progress. I've got some other tutorial suggestions for you below...", true)
+				: TutorialQuitUi._locFile.Get("Display_LeftEarly_NoSuggestions", "You left the tutorial early. Do the tutorial again and finish it to progress.", true)));
+			this.AddSuggestionCards(consoleWindow, suggestions);
 			ScreenSegmentStandardHorizontal returnSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
 			returnSegment.AddInterpretter<Blank>(new Blank(0f));
 			// Closes the window without calling Confirmed, so no next segment is chosen.
@@ -72,6 +74,28 @@
 			return consoleWindow;
 		}
 
+		// Adds the cards in order, MaxCardsPerRow to a row, with the remainder on the last row.
+		// Without suggestions no row is created.
+		private void AddSuggestionCards(ConsoleWindow consoleWindow, List<KnowledgeSegment> suggestions)
+		{
+			ScreenSegmentStandardHorizontal cardSegment = null;
+			for (int i = 0; i < suggestions.Count; i++)
+			{
+				if (i % MaxCardsPerRow == 0)
+				{
+					cardSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
+					cardSegment.SqueezeSides = true;
+				}
+				cardSegment.AddInterpretter<KnowledgeCard>(new KnowledgeCard(suggestions[i], delegate(KnowledgeSegment k)
+				{
+					// Confirmed is called with the card's segment before the window is
+					// deactivated.
+					base._focus.Confirmed(k);
+					this.DeactivateGui(0);
+				}, true));
+			}
+		}
+
 		public static ILocFile _locFile;
 
 		public static TexLoader _wellDone;
